Every logging method takes its message as a finished string, so callers pay for building the text even when the level is switched off. The only way round it is to wrap the call in an IsEnabled check by hand. Let callers of ILogger hand over a message that is only built when its level is enabled, for any level, with or without an exception. Existing calls and existing ILogger implementations must keep working unchanged.

Both message-taking Log methods on ILogger accept a plain string. C# evaluates arguments before the call, so whatever formatting produces that string is finished before the logger can look at the level. IsEnabled is there for callers who care, and I know that some code uses it: HdmbDocument guards with a null check plus IsEnabled(LogLevel.Debug). HdmbGroup passes the result of string.Format straight to Debug instead. The contract makes the cheap path the wordy one, so it gets used unevenly.

What I want is a Log form that takes a Func<string>. Declaring it as a new interface member would force Logger, and any other implementer or test double, to supply it, and a default body in the interface depends on a language version and runtime I would still have to check. Extension methods on ILogger avoid both. They need only IsEnabled and the Log methods already in the contract, and Func comes from System, which any code naming Exception here already relies on. I keep to Log rather than one helper per level, because the level argument already covers every level.

Binding needs care. C# prefers applicable instance methods to extensions, so every call that compiles today with a string or an Exception keeps its present target. A lambda or a Func<string> converts to neither, so only then does the compiler reach the extensions. The exception case needs its own overload: Log with a string and an exception picks the overload with the Exception parameter, whereas a single deferred form would let the exception slide silently into args. With two forms, a deferred message plus exception ends up in the same instance method as the string version.

Take a text built by string.Format("Received {0}", id) with id 42 and Debug disabled. Passed as a string, "Received 42" is created and then handed to a logger that has no use for it. Passed as () => string.Format("Received {0}", id), IsEnabled returns false and the format never runs. With Debug enabled, the factory runs once and Log receives "Received 42" with the same level, caller and args as before.

Some costs remain. The CallerMemberInfo and the args are still evaluated at the call site, and a lambda that captures locals allocates a small closure, so this pays off only for texts that are costly to build. Logger probably checks the level again inside Log, which should be a cheap repeat. An exception thrown by the factory reaches the caller, but only when the level is enabled; the same goes for a null factory. Conditional calls through _logger?. still work, since extensions can be invoked that way.

A test should use a fake ILogger and count factory calls: zero calls and no Log call when IsEnabled is false, exactly one of each when it is true. It should also pin that an exception arrives as the exception parameter and not inside args, and that a plain string still reaches the interface method directly. The comments should point to the deferred form, so that someone reading the contract finds it.

@@ -2,7 +2,8 @@
  * The logging contract: level-named methods taking caller information plus a params array, in
  * which payload objects such as AdditionalMessageData may travel. In Logger every overload funnels
  * into Log with level, caller, message, exception and arguments, so the helpers differ only in the
- * level and defaults they fill in.
+ * level and defaults they fill in. The extensions at the end accept a message factory instead of a
+ * finished text, for messages that are costly to build.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
         void Fatal(CallerMemberInfo callerMemberInfo, Exception exception, params object[] args);
         void Fatal(CallerMemberInfo callerMemberInfo, string message, Exception exception, params object[] args);
         void Info(CallerMemberInfo callerMemberInfo, [Localizable(false)] string message, params object[] args);
+        /// <summary>
+        /// The message is built before the call, whatever the level; see
+        /// <see cref="DeferredMessageLoggerExtensions"/> to build it only when needed.
+        /// </summary>
         void Log(LogLevel level, CallerMemberInfo callerMemberInfo, [Localizable(false)] string message, params object[] args);
         void Log(LogLevel level, CallerMemberInfo callerMemberInfo, string message, Exception exception, params object[] args);
         /// <summary>
@@ -46,4 +51,26 @@
 
         bool IsEnabled(LogLevel level);
     }
+
+    /// <summary>
+    /// Log variants whose message factory runs only when the level is enabled.
+    /// </summary>
+    public static class DeferredMessageLoggerExtensions
+    {
+        public static void Log(this ILogger logger, LogLevel level, CallerMemberInfo callerMemberInfo, Func<string> messageFactory, params object[] args)
+        {
+            if (logger.IsEnabled(level))
+            {
+                logger.Log(level, callerMemberInfo, messageFactory(), args);
+            }
+        }
+
+        public static void Log(this ILogger logger, LogLevel level, CallerMemberInfo callerMemberInfo, Func<string> messageFactory, Exception exception, params object[] args)
+        {
+            if (logger.IsEnabled(level))
+            {
+                logger.Log(level, callerMemberInfo, messageFactory(), exception, args);
+            }
+        }
+    }
 }
